The sound and music On/Off choices never reach the audio settings. Turning sound off leaves SoundEffect.MasterVolume where it was, and turning music off leaves MediaPlayer.Volume unchanged. On top of that, changing a volume level does nothing audible unless the caller also remembers to call the matching setter. The options menu changes these values directly, so a player can pick a setting and hear no difference. Any change to the sound, music or volume choices should take effect at once: off means silent, on restores the chosen level, and the chosen level is remembered while muted.

Today the class keeps four public enum fields for the audio choices: `soundOption`, `musicOption`, `soundVolumeOption` and `musicVolumeOption`. It also keeps two floats, `soundVolume` and `musicVolume`. Only `setSoundVolume` and `setMusicVolume` touch XNA. Each maps the volume level to 0.2, 0.5, 0.75 or 1.0, stores that in the float and writes it to `SoundEffect.MasterVolume` or `MediaPlayer.Volume`. Neither setter looks at `soundOption` or `musicOption`. The On/Off choice therefore never changes the global volume. The class comment already admits the second weakness: after changing a volume enum field, the matching setter must be called, or nothing audible changes.

The options menu assigns these fields directly. For example, it writes `game.gameOption.musicVolumeOption = GameOptions.VolumeOptions.Low` and `game.gameOption.soundOption = GameOptions.SoundOptions.On`. Whether every such path also calls the setter still has to be checked. Even where it does, the setter ignores the On/Off field. `GameAudio` probably gates playback on `musicOption` and `soundOption` when it starts songs or effects. That does not silence a song that is already playing when the player switches music off. Both problems come from the same cause: the state lives in plain fields that cannot react when they are written.

I want writing any of the four choices to reapply the audio settings at once. To do that I turn those four public fields into properties with the same names and types, backed by private fields. Each setter stores the value and calls `setSoundVolume` or `setMusicVolume`. Every use I know of keeps compiling and means the same thing. The menu assigns them, compares them with `>`, and wraps them. The tests compare them with `Assert.Equal`. Level.cs and Score.cs read `difficultyOption`, which I leave as a field because it has nothing to do with audio. An increment like `soundOption++` still works on a property. Passing one of these members by `ref` or `out` would no longer compile. I know of no such use, but that is the one thing a search of the program should confirm.

The obvious alternative is to leave the fields alone and add the On/Off check only inside the two setters. That fixes the mute for callers that remember to call the setter, and leaves everyone else exactly as broken as before. Another option is to zero the `soundVolume` or `musicVolume` float when muted. That would lose the player's chosen level, so turning sound back on would need the level recomputed from somewhere. I keep the floats as the level's value, which is what the comment on them promises. Only the value written to XNA becomes 0 while the matching option is Off.

So the two setters keep their switch tables unchanged. They end by writing `soundVolume` to `SoundEffect.MasterVolume` when sound is On, and 0 otherwise. The music setter does the same for `MediaPlayer.Volume` and `musicOption`. Both setters stay public. Existing callers that assign a field and then call the setter simply apply the same values twice, which is harmless. Setting `MediaPlayer.Volume` to 0 rather than stopping the song means turning music back on resumes at the chosen level without restarting anything. Whether a song plays at all is still `GameAudio`'s business.

The constructor needs care. If it assigned through the new properties, each assignment would push a half-initialised state into XNA. For instance, `soundOption = On` would call `setSoundVolume` while `soundVolumeOption` still held its zero value `Low`, writing 0.2 before the final 0.5. So the constructor assigns the private backing fields and then calls each setter once, as it does today. Its documented effect stays true: sound On at Medium gives `SoundEffect.MasterVolume` 0.5, and music On at Low gives `MediaPlayer.Volume` 0.2.

Take a player who opens the menu with the defaults and switches sound off. Today `soundOption` becomes Off, `soundVolume` stays 0.5 and `SoundEffect.MasterVolume` stays 0.5. With the change, `soundVolume` is still 0.5 but `SoundEffect.MasterVolume` becomes 0. Switching sound back on restores it to 0.5. A second case: with music On, the menu sets `musicVolumeOption` to High without calling the setter. Today `musicVolume` and `MediaPlayer.Volume` both stay 0.2. With the change both become 0.75. If music is Off at that moment, `musicVolume` becomes 0.75 while `MediaPlayer.Volume` stays 0 until music is turned back on.

Edge cases stay narrow. A volume value outside the four names still falls through the switch and keeps the previous float, as before. I am not changing that, because the task is about applying choices, not validating them. The On/Off enums have only two members, and any value other than On counts as muted. That matches `GameAudio`, which compares with `== On`. Setting a property to the value it already holds just rewrites the same volume.

The comments need to match. The class header has to stop saying the setter must be called after changing a volume field. It should say that assigning any audio option reapplies the settings and that Off silences the channel. The comment on the floats should add that they keep the level's value while the channel is muted.

A test should pin the observable behaviour. Set `soundOption` to Off and expect `SoundEffect.MasterVolume` to be 0 while `soundVolume` stays 0.5. Set it back to On and expect 0.5 again. Set `musicVolumeOption` to High without calling anything and expect `musicVolume` and `MediaPlayer.Volume` to read 0.75. Set music Off and expect `MediaPlayer.Volume` 0. These globals may need an audio device in the test run, so such tests probably belong beside the existing menu tests, which already drive the same options.

@@ -1,9 +1,10 @@
 /*
- * Holds the player's sound, music, volume and difficulty choices and pushes the volume choices
+ * Holds the player's sound, music, volume and difficulty choices and pushes the audio choices
  * into XNA's global audio settings. Each volume is kept twice, as an enum level and as the float
  * derived from it. The setters turn the level into the float and write it to
- * SoundEffect.MasterVolume or MediaPlayer.Volume, so after changing a volume enum field the
- * matching setter must be called, or the float and the audible volume keep their old value.
+ * SoundEffect.MasterVolume or MediaPlayer.Volume, or write 0 there while the matching
+ * On/Off option is Off. Assigning any of the four audio options calls the matching setter, so
+ * a change is heard at once and the chosen level is kept while a channel is muted.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -23,16 +24,45 @@
         public enum ToggleOption { On, Off }
         public enum VolumeOptions { Low, Medium, High, Max }
 
-        public SoundOptions soundOption;
-        public MusicOptions musicOption;
-        public VolumeOptions soundVolumeOption;
-        public VolumeOptions musicVolumeOption;
+        public SoundOptions soundOption {
+            get { return soundOptionValue; }
+            set {
+                soundOptionValue = value;
+                setSoundVolume();
+            }
+        }
+        public MusicOptions musicOption {
+            get { return musicOptionValue; }
+            set {
+                musicOptionValue = value;
+                setMusicVolume();
+            }
+        }
+        public VolumeOptions soundVolumeOption {
+            get { return soundVolumeOptionValue; }
+            set {
+                soundVolumeOptionValue = value;
+                setSoundVolume();
+            }
+        }
+        public VolumeOptions musicVolumeOption {
+            get { return musicVolumeOptionValue; }
+            set {
+                musicVolumeOptionValue = value;
+                setMusicVolume();
+            }
+        }
+
+        private SoundOptions soundOptionValue;
+        private MusicOptions musicOptionValue;
+        private VolumeOptions soundVolumeOptionValue;
+        private VolumeOptions musicVolumeOptionValue;
 
         public DifficultyOptions difficultyOption;
 
         /// <summary>
         /// Derived from the enum fields by the setters; writing these floats directly does not
-        /// change what is heard.
+        /// change what is heard. They keep the level's value while sound or music is turned off.
         /// </summary>
         public float soundVolume;
         public float musicVolume;
@@ -42,11 +72,11 @@
         /// sets SoundEffect.MasterVolume to 0.5 and MediaPlayer.Volume to 0.2.
         /// </summary>
         public GameOptions() {
-            soundOption = SoundOptions.On;
-            musicOption = MusicOptions.On;
+            soundOptionValue = SoundOptions.On;
+            musicOptionValue = MusicOptions.On;
             difficultyOption = DifficultyOptions.Medium;
-            soundVolumeOption = VolumeOptions.Medium;
-            musicVolumeOption = VolumeOptions.Low;
+            soundVolumeOptionValue = VolumeOptions.Medium;
+            musicVolumeOptionValue = VolumeOptions.Low;
             setSoundVolume();
             setMusicVolume();
         }
@@ -68,7 +98,8 @@
                     soundVolume = 1;
                     break;
             }
-            SoundEffect.MasterVolume = soundVolume;
+            // Turning sound off silences effects without forgetting the chosen level.
+            SoundEffect.MasterVolume = (soundOptionValue == SoundOptions.On) ? soundVolume : 0f;
         }
 
         public void setMusicVolume() {
@@ -86,7 +117,8 @@
                     musicVolume = 1;
                     break;
             }
-            MediaPlayer.Volume = musicVolume;
+            // Turning music off silences the player without forgetting the chosen level.
+            MediaPlayer.Volume = (musicOptionValue == MusicOptions.On) ? musicVolume : 0f;
         }
 
     }
